The code that reacts to refreshed Object Explorer nodes is harder to follow than its job requires. The refresh method mixes the zero-interval sync of modified objects with node icon updates, and it chooses between database and child nodes through a switch that has a single case. The check for linked databases carries three deeply indented event handler bodies inline. The conversion of a changed node to its context is written twice. Please restructure this so that each method reads as a short series of steps. Behaviour, ordering and the protected methods must stay exactly as they are.

I start from what a refresh does today. After the zero-interval check, OnNodesRefreshed builds a connection string, asks the monitor for the modified objects and marks each one, all inside one if. Then it refreshes metadata, and then it walks the nodes again to update icons. These are separate jobs, but the first one takes up so much room that the sequence is hard to see. The condition and its comment say when the sync happens; everything under them is how.

The same shape shows up in CheckForNewLinkedOrUnlinkedDatabases. Once s_handlersAttachedTo has been set, the branch spells out three subscriptions with explicit delegate constructors and lambda bodies indented far to the right. The third one nests a Task.Factory.StartNew lambda inside another lambda. What matters at that point is that handlers go onto a given options instance once, and the wiring buries it.

The third awkward spot is the icon choice. The switch on context.NodeType has one case, "Database", and a default that contains a continue, a lookup and a null check. The continue inside the switch leaves the loop iteration while the breaks only leave the switch, so a reader has to keep two kinds of exit apart for what is really one yes-or-no question.

Finally, OnNeedUpdateMetadata and OnNodesRefreshed both loop over nodes as INodeInformation and immediately wrap each one in an SsmsNodeContext. Neither loop uses the node for anything else before its mapping lookup. That is a small duplication, but it is an exact one, and both loops really want contexts rather than nodes.

My plan is to name these steps. SetModifiedObjects takes the body of the zero-interval branch, AttachOptionsHandlers takes the three subscriptions, and GetContexts yields one context per node for both loops. All three can be private and static, because they use only their parameters and members that are already reached through type names. The switch becomes a plain if for the database node, followed by the child node path at loop level.

I considered folding the mapping lookups into the shared helper as well, since both loops fetch a DatabaseMappingInfo straight after building the context. I decide against it. One loop calls GetDatabaseMapping(context) and the other calls GetDatabaseMapping(context.Server, context.Database). The two overloads probably agree, but that still has to be checked, and a restructuring should not depend on it. The helper therefore stops at the context and each loop keeps its own lookup.

For the same reason I leave the list.Contains(dmi) check in OnNeedUpdateMetadata alone. A HashSet looks tidier, but it would bring GetHashCode into the comparison, where List relies on Equals. If DatabaseMappingInfo defines one without the other, the set of invalidated mappings could change. That is not a simplification I can justify here.

GetContexts is an iterator rather than something that returns a filled list. With yield return, the first context is built, its body runs, and only then is the second node fetched, which is the interleaving the loops have now. A list would build every context up front, so if one constructor threw, no earlier node would have been handled. The iterator also keeps the foreach cast to INodeInformation, so an element of another type fails at the same position as before.

To check the icon logic I trace two nodes whose mapping is found. For NodeType "Database" the switch today calls dmi.UpdateNodeImage() and breaks, and the iteration ends because nothing follows the switch. In the new form the if matches, the same call runs and continue ends the iteration. For a folder whose ObjectType is SqlObjClass.SQO_NULL, the default branch today hits continue with no icon update. In the new form the "Database" test fails, the SQO_NULL test is reached, and it continues with no icon update too. A child that is a SQL object still goes through WrapperContainer.GetObject and is updated only when the result is not null. A null NodeType falls into default now and fails the equality test later, so it takes the child path both ways.

The zero-interval branch deserves the same care. With SourceControlToSchemaExplorerUpdateInterval at 0, the connection string is built, InitialCatalog is set, and every returned NamedObject is passed to SetObjectAsModifiedInDatabaseMappingInfo. With 5, none of that happens. I keep the comparison and its comment in OnNodesRefreshed, because the reason for syncing belongs with the decision, so 0 calls SetModifiedObjects and 5 skips it. Inside the method a null list becomes an early return, which gives the same outcome as skipping the loop. The call sits before OnNeedUpdateMetadata(nodes), so objects are still marked before metadata is invalidated.

For the handlers, the order against s_handlersAttachedTo matters. The field is assigned first and the subscriptions follow, and I keep it that way by calling AttachOptionsHandlers right after the assignment. If a subscription threw, the field would already hold the instance, just as it does now. The method does not repeat the reference check, because the once-per-instance rule is the caller's decision and should live in one place.

The subscriptions can lose their explicit delegate constructors, since a lambda on the right of += takes its type from the event. The argument order in Utility.SetDbMapItemWithNewValus(args, sender) looks reversed, but I keep it as it stands. The metadata reload still runs its icon update through Task.Factory.StartNew, so it stays in the background, and the comment explaining that goes with it. Nothing waits for the task today, and nothing will afterwards.

On the caller side, NodeTracker2005 derives from this class and passes args.ChangedNodes to both OnNeedUpdateMetadata and OnNodesRefreshed. Those signatures and their protected access do not change, so it needs no attention. The new members are private, so they do not widen what a derived tracker can see.

A test here should pin down behaviour rather than structure. The useful cases are a database node updating its own image, an SQO_NULL child updating nothing, a SQL object child updating its object's image, and two nodes of one mapping invalidating it once. I would add the interval at 0 and at a non-zero value, and two checks against the same options instance leaving a single set of handlers. The static entry points probably make these awkward to isolate, so reading the two icon paths side by side is the main check I rely on for this step.

@@ -30,9 +30,8 @@
         protected void OnNeedUpdateMetadata(IEnumerable nodes)
         {
             List<DatabaseMappingInfo> list = new List<DatabaseMappingInfo>();
-            foreach (INodeInformation node in nodes)
+            foreach (SsmsNodeContext context in GetContexts(nodes))
             {
-                SsmsNodeContext context = new SsmsNodeContext(node);
                 DatabaseMappingInfo dmi = WrapperContainer.GetDatabaseMapping(context);
 
                 // Each mapping is invalidated once, however many of its nodes changed.
@@ -57,48 +56,60 @@
             //because monitor objects counter is zero and will not be incremented
             if (ApplicationOptions.Instance.Public.SourceControlPublic.SourceControlToSchemaExplorerUpdateInterval == 0)
             {
-                var connectionString = new System.Data.SqlClient.SqlConnectionStringBuilder(SsmsManager.InitialConnection);
-                connectionString.InitialCatalog = SelsaRen.Common.SC.Properties.Resource.INIT_CATALOG_FOR_MONITORED_TABLE;
-
-                List<NamedObject> listModifiedObjects = SsmsCommandTarget.MonitorObjects.GetListOfModifiedObjects(connectionString);
-                if (listModifiedObjects != null)
-                {
-                    foreach (NamedObject no in listModifiedObjects)
-                    {
-                        SsmsCommandTarget.MonitorObjects.SetObjectAsModifiedInDatabaseMappingInfo(connectionString, no);
-                    }
-                }
+                SetModifiedObjects();
             }
 
             //refresh all objects which required to update metadata
             OnNeedUpdateMetadata(nodes);
 
-            foreach (INodeInformation node in nodes)
+            foreach (SsmsNodeContext context in GetContexts(nodes))
             {
-                SsmsNodeContext context = new SsmsNodeContext(node);
                 DatabaseMappingInfo dmi = WrapperContainer.GetDatabaseMapping(context.Server, context.Database);
 
                 if (dmi == null) continue;
 
-                switch (context.NodeType)
+                if (context.NodeType == "Database")
                 {
-                    case "Database":
-                        dmi.UpdateNodeImage();
-                        break;
-                    default:
-                        // Child nodes that are not SQL objects, such as folders, get no icon
-                        // update.
-                        if (context.ObjectType == SqlObjClass.SQO_NULL) continue;
+                    dmi.UpdateNodeImage();
+                    continue;
+                }
 
-                        // This node might get refreshed before the dmi
-                        // gets updated, causing the object not to be found
-                        ObjectMappingInfo omi = WrapperContainer.GetObject(context);
-                        if (omi != null)
-                        {
-                            omi.UpdateNodeImage();
-                        }
-                        break;
+                // Child nodes that are not SQL objects, such as folders, get no icon
+                // update.
+                if (context.ObjectType == SqlObjClass.SQO_NULL) continue;
+
+                // This node might get refreshed before the dmi
+                // gets updated, causing the object not to be found
+                ObjectMappingInfo omi = WrapperContainer.GetObject(context);
+                if (omi != null)
+                {
+                    omi.UpdateNodeImage();
                 }
+            }
+        }
+
+        private static IEnumerable<SsmsNodeContext> GetContexts(IEnumerable nodes)
+        {
+            foreach (INodeInformation node in nodes)
+            {
+                yield return new SsmsNodeContext(node);
+            }
+        }
+
+        /// <summary>
+        /// Marks every object reported by the monitor as modified in its database mapping.
+        /// </summary>
+        private static void SetModifiedObjects()
+        {
+            var connectionString = new System.Data.SqlClient.SqlConnectionStringBuilder(SsmsManager.InitialConnection);
+            connectionString.InitialCatalog = SelsaRen.Common.SC.Properties.Resource.INIT_CATALOG_FOR_MONITORED_TABLE;
+
+            List<NamedObject> listModifiedObjects = SsmsCommandTarget.MonitorObjects.GetListOfModifiedObjects(connectionString);
+            if (listModifiedObjects == null) return;
+
+            foreach (NamedObject no in listModifiedObjects)
+            {
+                SsmsCommandTarget.MonitorObjects.SetObjectAsModifiedInDatabaseMappingInfo(connectionString, no);
             }
         }
 
@@ -111,29 +122,7 @@
             if (!ReferenceEquals(s_handlersAttachedTo, scInternal))
             {
                 s_handlersAttachedTo = scInternal;
-                scInternal.GetServersEventHandler +=
-                                    new EventHandler<EventArgs>((sender, args) =>
-                                                                    {
-                                                                        ServersWrapper servers = new ServersWrapper();
-                                                                        servers.GetListOfServers();
-                                                                    });
-
-                scInternal.OnExcludedSupportedTypesChanged +=
-                                new EventHandler<SourceControlOptionsInternal.DmiEventArgs>((sender, args) =>
-                                                                                                {
-                                                                                                    Utility.SetDbMapItemWithNewValus(args, sender);
-                                                                                                });
-                scInternal.OnNeedsReloadMetadata +=
-                                new SourceControlOptionsInternal.NeedsReloadMetadataHandler(
-                                    (sender, args) =>
-                                    {
-                                        // Update will be done in the background because it can take some time
-                                        Task.Factory.StartNew(() =>
-                                        {
-                                            SsmsCommandTarget.MonitorObjects.UpdateIconsOnFilteringChanged(sender);
-                                        });
-
-                                    });
+                AttachOptionsHandlers(scInternal);
             }
 
             // The connections reloaded by Load become the current list.
@@ -169,6 +158,23 @@
             }
         }
 
+        private static void AttachOptionsHandlers(SourceControlOptionsInternal scInternal)
+        {
+            scInternal.GetServersEventHandler += (sender, args) =>
+            {
+                ServersWrapper servers = new ServersWrapper();
+                servers.GetListOfServers();
+            };
+
+            scInternal.OnExcludedSupportedTypesChanged +=
+                (sender, args) => Utility.SetDbMapItemWithNewValus(args, sender);
+
+            // Update will be done in the background because it can take some time
+            scInternal.OnNeedsReloadMetadata +=
+                (sender, args) => Task.Factory.StartNew(
+                    () => SsmsCommandTarget.MonitorObjects.UpdateIconsOnFilteringChanged(sender));
+        }
+
         public abstract void AttachEvents();
     }
 }
